The animated backdrop moves at one fixed pace. Each update advances the clouds, the grass and the star scroll by set amounts, and a screen has no way to slow them down, hold them still or liven them up. A player who finds constant movement distracting therefore cannot be offered a calmer menu.

Let callers choose the overall pace of the backdrop, from standing still to several times today's speed, with every moving layer following together. Changing the pace must not make any layer jump. Screens that never choose a pace should look as they do now.

Update has two independent sources of motion. It adds a flat 10 to mTime, from which the cloud and grass offsets are computed through Utility.SinDegrees, and it subtracts mStarMapAnimationSpeed from the star offset. Neither step takes anything from the caller, so the pace is simply however often Update runs.

A caller could try to work around this by skipping Update calls, but that gives coarse, stuttering motion at low speeds and needs repeated calls at high ones. MainMenuScreen calls Update on the shared instance with no arguments, and that call has to keep working as it is. A property on the instance therefore suits better than a new parameter: the menu's call compiles unchanged, and only code that cares about the pace touches it.

The place where the factor goes in matters. Multiplying the angle handed to SinDegrees, as in mTime * 0.05f * speed, looks shorter, but it rescales all the time accumulated so far, so the clouds would leap the moment the value changed. Scaling the increment instead means mTime and the star offset carry on from where they are, and only the next steps get shorter or longer. So I multiply the 10 and the star step by mMotionSpeed and leave both sine expressions alone.

Take mTime at 100 before a call. Today it becomes 110, the cloud angle goes from 5 to 5.5 and the star offset drops by 0.05. At a speed of 0.5, mTime becomes 105, the cloud angle reaches 5.25 and the star offset drops by 0.025. At a speed of 1 the products are 10 and 0.05 again, so an untouched backdrop takes the same steps as before. At 0 both steps vanish, and the sines are recomputed from an unchanged mTime, which gives the same offsets each time.

Slow speeds expose a weakness in the counter. mTime is a float that only ever grows, and a float's resolution gets coarser as its value rises. A step of 10 survives that for a long time, but a small step can round away entirely: around 8.4 million the spacing between neighbouring floats is 1, so a step of 0.4 from a speed of 0.04 would do nothing. The clouds and grass would then stop while the stars, whose offset stays small, kept scrolling. A menu left open for hours and then slowed down could get there.

I therefore wrap mTime at 14400. That value is chosen so that both waves are at a whole turn: 14400 times 0.05 is 720 degrees for the clouds, and 14400 times 0.025 is 360 degrees for the grass. A shorter limit of 7200 would suit the clouds but catch the grass halfway through its swing. This rests on SinDegrees taking degrees and repeating every 360, which its name makes very probable. At normal speed, a call that starts with mTime at 14390 now ends at 0 where it used to end at 14400, and the sines agree apart from float rounding.

The wrap subtracts the limit, so whatever remainder a fractional speed leaves is carried over and the sway does not hitch. One subtraction is always enough, because the largest step is 40. The star offset keeps its existing reset to 0. That discards any overshoot past -720, which is below one step, so at a speed of 4 it stays under 0.2 units and should not be noticeable.

That is also one reason to bound the speed. Without a ceiling, the star reset would throw away a growing overshoot and show as a jerk, and a very large value could outrun the single subtraction on mTime. Negative values are no better: the star check only looks at the lower limit, so a star offset running upward past 0 would never wrap and would leave a gap. I clamp to the range 0 to MaxMotionSpeed, using MathHelper from the framework already imported, instead of throwing, since this is a cosmetic setting and a slider slightly out of range should not take a screen down. The ceiling is public so that such a slider can use it.

Because Instance hands out one shared object, a chosen pace persists for every later user until someone sets it again. That is what a player preference wants, but it could surprise a screen that changes the pace for effect, so the property's summary says so. Init supplies the starting value of 1, next to the reset of mTime. The comments that quote amounts per call now say which speed they refer to, since they would otherwise be true only at the default.

A test should pin down that the default reads 1, that -1 reads back as 0 and 10 as 4, and that 0.5 is kept. The offsets are private, so the motion itself needs a check by eye or a small accessor in a test build: freezing at 0 should hold every layer, changing the speed mid-sway should cause no jump, and running past 1,440 calls at normal speed should show no break in the clouds or grass.

@@ -3,8 +3,10 @@
  * upward, a fixed tent image, two nebula sprites, two swaying clouds and three bobbing grass
  * strips. LoadGraphicContent must run before Draw, because Draw uses the stored ScreenManager's
  * SpriteBatch and the loaded textures. Each Update call advances a shared time counter, recomputes
- * the cloud and grass offsets from it, and moves the star tile up with wraparound. Draw issues the
- * sprites from back to front into a SpriteBatch the caller has already begun.
+ * the cloud and grass offsets from it, and moves the star tile up with wraparound. MotionSpeed
+ * scales how far one Update call moves all of these, from a standstill up to MaxMotionSpeed times
+ * the normal pace. Draw issues the sprites from back to front into a SpriteBatch the caller has
+ * already begun.
  */
 namespace BRABEDOR
 {
@@ -21,9 +23,16 @@
         private static CustomMapBackgound mInstance;
         private ScreenManager mScreenManager;
         /// <summary>
-        /// Grows by 10 on each Update call and feeds both sine-based offsets.
+        /// Grows by 10 times mMotionSpeed on each Update call, wraps at mTimeLimit and feeds both
+        /// sine-based offsets.
         /// </summary>
         private float mTime;
+        private float mTimeLimit;
+        /// <summary>
+        /// The highest value MotionSpeed accepts. Larger values are reduced to it.
+        /// </summary>
+        public const float MaxMotionSpeed = 4f;
+        private float mMotionSpeed;
         private Texture2D mGrass;
         private Texture2D mTent;
         private Texture2D mStarMap;
@@ -86,6 +95,10 @@
         private void Init()
         {
             this.mTime = 0f;
+            // At this time the cloud angle is 720 degrees and the grass angle is 360 degrees. Both
+            // are whole turns, so wrapping here leaves the sway unbroken.
+            this.mTimeLimit = 14400f;
+            this.mMotionSpeed = 1f;
             this.mGrassPos1 = new Vector2(-320f, 500f);
             this.mGrassPos2 = new Vector2(320f, 500f);
             this.mGrassPos3 = new Vector2(960f, 500f);
@@ -124,19 +137,42 @@
 
         public void Update()
         {
-            this.mTime += 10f;
-            // At 0.05 units per call, the offset reaches -720 after 14,400 calls and then resets
-            // to 0.
-            this.mStarMapAnimationOffset.Y -= this.mStarMapAnimationSpeed;
+            // The speed scales the step and not the accumulated time, so changing it never makes
+            // a layer jump. Wrapping keeps the counter small enough for slow steps to register.
+            this.mTime += 10f * this.mMotionSpeed;
+            if (this.mTime >= this.mTimeLimit)
+            {
+                this.mTime -= this.mTimeLimit;
+            }
+            // At a MotionSpeed of 1 the offset moves 0.05 units per call, reaches -720 after
+            // 14,400 calls and then resets to 0.
+            this.mStarMapAnimationOffset.Y -= this.mStarMapAnimationSpeed * this.mMotionSpeed;
             if (this.mStarMapAnimationOffset.Y <= this.mStarMapAnimationLimit)
             {
                 this.mStarMapAnimationOffset.Y = 0f;
             }
-            // The angle argument grows by 0.5 per call for the clouds and by 0.25 per call for the
-            // grass. Adding 1 before scaling maps a sine in [-1,1] to a cloud offset of 0..40 and
-            // a grass offset of 0..20, so neither offset is ever negative.
+            // At a MotionSpeed of 1 the angle argument grows by 0.5 per call for the clouds and by
+            // 0.25 per call for the grass. Adding 1 before scaling maps a sine in [-1,1] to a cloud
+            // offset of 0..40 and a grass offset of 0..20, so neither offset is ever negative.
             this.mCloudAnimationOffset.X = (Utility.SinDegrees(this.mTime * 0.05f) + 1f) * 20f;
             this.mGrassAnimationOffset.Y = (Utility.SinDegrees(this.mTime * 0.025f) + 1f) * 10f;
+        }
+
+        /// <summary>
+        /// Pace of the clouds, the grass and the star scroll. 1 is the normal pace and 0 holds
+        /// every layer still. Values outside 0..MaxMotionSpeed are clamped. The object is shared,
+        /// so the value stays in force for all screens until it is set again.
+        /// </summary>
+        public float MotionSpeed
+        {
+            get
+            {
+                return this.mMotionSpeed;
+            }
+            set
+            {
+                this.mMotionSpeed = MathHelper.Clamp(value, 0f, MaxMotionSpeed);
+            }
         }
 
         public static CustomMapBackgound Instance
